The server message in the device cell is hard to read. It is always black, even on a selected row, and its layout area runs past the cell's right edge by the width of the icon, so a long message spills over or is cut off without any sign.

It also looks the same during a panic as on a quiet day. The message should stay inside its cell, show when it has been shortened, follow the grid's text colours including selection, and stand out while panic is active. A disconnected device should still show no message.

The message is painted in one small block that runs when Device.IsConnected is true. It copies cellBounds, moves X right by the width of the first icon, and draws Server.Message with a brush taken from a black pen. Three separate weaknesses sit in those few lines, and all of them concern whether an operator can read what the server says.

The first is geometry. Moving X on a Rectangle leaves Width alone, so the whole rectangle slides right instead of shrinking. Take a cell at X 50 with a width of 100 and an icon 16 pixels wide. The present lines give a text area from 66 to 166, although the cell ends at 150. The last 16 pixels belong to the next column. Depending on which cell paints last, the text either lands on the neighbour or is cut there, and nothing tells the reader that more follows.

With the width reduced by the same amount, that cell gives an area from 66 to 150, which is exactly what remains beside the icon. The starting point does not move, so a short message stays where it is today. I keep that start on purpose. The other icons come from the base paint, and where they land relative to the text is something I would still check on screen, but it is a separate layout question.

Shrinking the width brings in a trap. Graphics.DrawString treats a layout rectangle of zero width as having no limit, not as having no room. If a user drags the column to 12 pixels with a 16 pixel icon, the subtraction gives minus 4. I clamp that to 0 and skip drawing altogether when the width is not above 0. The present lines, in the same case, draw into a 12 pixel strip starting 4 pixels beyond the cell.

For messages that do not fit, I want an ellipsis. The inherited textFormat is probably shared with other cells, so changing its Trimming in place could alter text elsewhere. Building a StringFormat from it for the duration of the draw keeps its alignment and wrapping choices and lets me set only the trimming. I also clear the NoClip flag on the copy, since with that flag set the text could still leave the rectangle I have just worked out. I do not force a single line, because a tall row may be meant to wrap.

The second weakness is colour. Black is hard-coded, and PaintCanvas already receives a resolved cellStyle and the elementState but uses neither for the text. On a selected row with the usual dark highlight, black is hard to read. Taking SelectionForeColor for selected cells and ForeColor otherwise makes this cell follow the grid. With default grid colours the unselected text is still black, so an ordinary row should look as it does now. A grid with its own ForeColor will show that colour here, which is a visible difference and an intended one.

Selection needs one more condition. SelectionForeColor only makes sense on top of the selection background, and a row can be painted without it by leaving SelectionBackground out of paintParts. White text on a white cell would be worse than black on blue, so I require both the Selected state and that paint part. It still has to be checked that the base paint really fills the selected background when asked to; I expect it does.

The third point is the missing feature. The node that owns this cell calls SetState with Active and Off for the Panic item, so the cell is told when a panic starts and ends. Today that information reaches only the icon. The message, often the one thing that says what happened, is drawn the same either way. I want it bold, and in a warning red when the row is not selected.

On a selected row I leave the colour to the grid and rely on the bold weight alone, because red on a highlight colour is a poor combination. I also considered a filled band behind the text, which would work on any background. I dropped it because it is painted after the icons and could cover one of them, including the panic icon itself.

To know the state at paint time I could read State back from the panic icon. These lines only ever assign that property, and the icon might also change its state for reasons of its own. A private flag set in SetState is simpler and says exactly what was asked of the cell. Only Active counts as panic; any other state passed for that item clears the flag. Calls for Connected and Error do not touch it. The flag is set before OnItemVisibilityChanged, so the repaint that it probably triggers sees the new value.

The flag must not outlive the icons it describes. RebuildItems creates a new icon table, so a panic recorded for the previous icons says nothing about the new ones, and I clear the flag there. That method first runs from the base constructor, before this class's constructor body, which is harmless: field initialisers of a derived class have already run by then and nothing sets the flag later in construction. If a freshly built panic icon can start out active on its own, the message would stay plain until the next SetState call, so that is worth checking.

Being disconnected keeps its present meaning. The IsConnected test stays around the text, so a panic on a disconnected device shows no message, and if the connection returns while panic is still active, the message comes back in bold. The brush, the format copy and the bold font are created per paint and disposed straight away. The present code disposes its pen but not the brush it gets from the Pen.Brush property, so using a SolidBrush directly is tidier as well. The bold font exists only during a panic, so the usual paint pays nothing for it.

I split the work into three small private methods: one for the bounds, one for the colour and one for the drawing. The first two are plain decisions that can be reasoned about without a Graphics object, and PaintCanvas then reads as what it does. The signature of SetState and the values of EItemsQuasarenDevice stay as they are, so the owning node needs no change.

Tests should pin down the bounds for the 100 pixel cell, 66 to 150, and that a 12 pixel column paints no text. They should cover the colour choice for unselected, selected, and selected without the background part, each with panic on and off. One more should set Panic to Active, assign a device again so the icons are rebuilt, and confirm that the message is back to its regular weight. An ellipsis on a long message is easiest to confirm by eye at a few column widths.

@@ -2,7 +2,9 @@
  * Device icon cell for an IQuasarenDevice with three icons: connected, error and panic. The base
  * constructor stores the server and calls the RebuildItems override here, which builds all three.
  * SetState changes one icon and invalidates the cell. PaintCanvas writes the server's message
- * beside the first icon while the device is connected.
+ * beside the first icon while the device is connected. The message stays inside the cell, ends in
+ * an ellipsis when it does not fit, follows the grid's text colours and is emphasised while panic
+ * is active.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 		{
 			Connected,
 			Error,
+			/// <summary>
+			/// While this item is Active the server's message is emphasised as well.
+			/// </summary>
 			Panic
 		};
 
@@ -37,6 +42,20 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Message colour during a panic. Selected cells keep the grid's selection colour instead.
+		/// </summary>
+		private static readonly Color PanicTextColor = Color.Firebrick;
+
+		/// <summary>
+		/// True while the Panic item was last set to Active for the current icons.
+		/// </summary>
+		private bool panicActive;
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// No body is needed. The base constructor's Device assignment already runs this class's
@@ -56,9 +75,66 @@
 			// Uses the protected imgBoxTbl shared with the base cell; for example, Panic selects
 			// slot 2, which only this override fills.
 			imgBoxTbl[(int)item].State = eState;
+
+			// Remembered before the cell is invalidated, so the repaint already sees the new value.
+			if (item == EItemsQuasarenDevice.Panic)
+				panicActive = eState == EImagesBoxState.Active;
+
 			OnItemVisibilityChanged(null);
 		}
 
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Area right of the first icon, up to the cell's right edge. The width is 0 when the icon
+		/// leaves no room.
+		/// </summary>
+		private Rectangle GetMessageBounds(Rectangle cellBounds)
+		{
+			int iconWidth = Images[0].Image.Width;
+
+			return new Rectangle(
+				cellBounds.X + iconWidth,
+				cellBounds.Y,
+				Math.Max(0, cellBounds.Width - iconWidth),
+				cellBounds.Height);
+		}
+
+		private Color GetMessageColor(DataGridViewElementStates elementState, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+		{
+			// The selection colour is readable only on top of the selection background.
+			bool selected = (elementState & DataGridViewElementStates.Selected) != 0
+				&& (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+
+			if (selected)
+				return cellStyle.SelectionForeColor;
+
+			return panicActive ? PanicTextColor : cellStyle.ForeColor;
+		}
+
+		private void DrawMessage(Graphics graphics, Rectangle bounds, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
+			// Works on a copy, so the inherited format stays as it is.
+			using (StringFormat format = new StringFormat(textFormat))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags &= ~StringFormatFlags.NoClip;
+
+				if (panicActive)
+				{
+					using (Font boldFont = new Font(font, font.Style | FontStyle.Bold))
+						graphics.DrawString(Server.Message, boldFont, brush, bounds, format);
+				}
+				else
+				{
+					graphics.DrawString(Server.Message, font, brush, bounds, format);
+				}
+			}
+		}
 
 		#endregion
 
@@ -73,6 +149,9 @@
 			// One slot per EItemsQuasarenDevice value, indexed by its integer value, so the values must
 			// stay 0, 1, 2 with no gaps.
 			imgBoxTbl = new ImageGridButton[values.Length];
+
+			// A panic recorded for the previous icons does not apply to the new ones.
+			panicActive = false;
 
 			foreach (EItemsQuasarenDevice item in values)
 			{
@@ -114,13 +193,10 @@
             // above.
             if (Device.IsConnected)
             {
-                using (Pen p = new Pen(Color.Black))
-                {
-                    Rectangle textRect = cellBounds;
-                    // Shifts the text right by one icon width so it starts after the first icon.
-                    textRect.X += Images[0].Image.Width;
-                    graphics.DrawString(Server.Message, font, p.Brush, textRect, textFormat);
-                }
+                Rectangle textRect = GetMessageBounds(cellBounds);
+                // DrawString takes a zero width as "no limit", so nothing is drawn without room.
+                if (textRect.Width > 0)
+                    DrawMessage(graphics, textRect, GetMessageColor(elementState, cellStyle, paintParts));
             }
         }
         #endregion
